In the property mappings for WohnungsÜbergabeStationHeizungMitHeizungsAnbindungMerkmale, every value that goes through the converters states its conversion twice, once for storing and once for reading. Nothing checks that the two halves belong together. A mapping that stores a power value and reads it back as a temperature would compile, and the mistake would only show up in saved projects. Please rewrite the converted mappings so that each one states its stored type and domain type once, and the compiler rejects a mismatch between them. Registered names, their order, the stored types and the values read back must stay exactly as they are.

Each converted property is registered today with a pair of lambdas that both call converters. The getter calls `converters.Convert<double?>` on a domain property, and the setter calls `converters.Convert` with the domain type on the stored object and assigns the result. Seven of these mappings store `double?`, and DatanormLink stores a string. The shape is the same all eight times, and only the types and the property change.

The weakness is that the getter never states which domain type it expects. `converters.Convert<double?>(merkmal.Leistung)` and `converters.Convert<double?>(merkmal.FestgelegteRücklaufTemperatur)` both compile, because Convert takes values of quite different types here, probably through an object parameter. Only the setter names `Temperatur?` or `Leistung?`. So the compiler sees two independent lambdas and has no reason to compare them.

That matters because these blocks are easy to copy. The names are close to each other as well: the domain Leistung goes to TweLeistung, HeizLeistung goes to HeizungsLeistung, and FestgelegteRücklaufTemperatur goes to TweRücklaufTemperatur. If someone copies a power mapping and forgets to change the getter, the wrong number is written under a valid name. Reading it back gives a plausible value of the wrong quantity, and nothing fails at the point of the mistake.

I want one private generic method, AddConvertedMapping, which takes the stored type and the domain type as type parameters. It receives a `Func` that returns TDomain and an `Action` that accepts TDomain, and it is the only place that calls the converters for these properties. Each mapping then says which types it uses, which key it has, and how to read and write the property. The conversion in each direction follows from the two type arguments.

As a first example, take a HeizLeistung that is null. Today the getter passes the null `Leistung?` to `Convert<double?>`, and the setter passes the stored object to `Convert<Leistung?>` and assigns the result. With the new method, the getter lambda returns the same null as TDomain, which is `Leistung?`, and the method passes it to `Convert<TStored>`, which is `Convert<double?>`. The call has the same type argument and the same value. A set value takes the same route, so whatever number the converter produces for it today is also produced afterwards.

The second example is the mistake itself. Suppose the TweRücklaufTemperatur mapping reads `merkmal.Leistung` in its getter but still assigns a `Temperatur?` in its setter. The present form compiles and stores the power number as a temperature. In the new form TDomain is `Temperatur?`, so the getter lambda must return that type. A `Leistung?` does not fit, unless the domain types define an implicit conversion between the two, which I consider very unlikely.

The method does not catch everything. Swapping FestgelegteRücklaufTemperatur and FestgelegteHeizungsRücklaufTemperatur still compiles, because both are `Temperatur?`. I could close that gap by passing a single property expression and deriving the getter and the setter from it. That would bring expression trees and reflection into a plain registration class, and a property that cannot be written would then only fail at run time. The existing comments already point out which pairs are easy to confuse, so I keep them and accept this limit.

A narrower method that fixes the stored type to `double?` would also be possible, and it would make the seven numeric calls slightly shorter. It would leave DatanormLink as the one converted mapping with two unconnected lambdas, however. Having TStored as a second type parameter covers DatanormLink with string and costs one extra word per call. I write both type arguments explicitly instead of relying on inference, because TStored appears in no parameter and the types are the information a reader looks for.

Moving the conversion into a generic method must not change what the converter receives. A `Temperatur?` passed as TDomain is still a nullable value type at run time, and boxing it gives either the underlying value or null, exactly as it does when the property is passed directly. Convert is already called with `double?`, with string and with the domain types, so an unconstrained type parameter should be acceptable to it. I see no need for constraints on the new method.

The mapping that follows DatanormLink is described as using no converter, with its value stored as it is. It does not belong in the new method, because sending it through the converters could change how it treats unexpected objects. The names registered with null for both delegates also stay direct calls, since they have no value type to protect. Each rewritten mapping keeps its place, so the order in which names reach the map does not change.

The summary above AddPropertyMappings says that every non-null getter and setter lambda captures converters. After the rewrite, the lambdas written in that method for converted properties only touch the domain object, and the capture happens in the delegates that AddConvertedMapping builds. The obligation on the caller is unchanged, because those delegates live in the map and still need the converters. I reword the sentence so that it speaks about the delegates of converted properties. `Func` and `Action` come from System, which is probably imported already, but I still have to check that.

A test should register the mappings on a map with recording converters and run a getter and a setter for each converted key. For VorlaufTemperatur it should see a request for `double?` on storing and for `Temperatur?` on reading, and for DatanormLink a request for string and then for DatanormLink. It should also check that a written value lands in the matching domain property, for example TweLeistung in Leistung and not in HeizLeistung, because that is the confusion the compiler still cannot detect. A null value in each direction and the sequence of registered names complete the picture.

@@ -17,7 +17,7 @@
    public static class WohnungsÜbergabeStationMitHeizungsAnbindungMerkmaleMap
    {
 	   /// <summary>
-	   /// Changes the given map in place. Every non-null getter and setter lambda captures
+	   /// Changes the given map in place. The delegates of every converted property capture the
 	   /// converters, so the converters must stay usable for as long as the map is used.
 	   /// </summary>
 	   public static void AddPropertyMappings(DataBlockMap<WohnungsÜbergabeStationHeizungMitHeizungsAnbindungMerkmale, DataBlockWohnungsÜbergabeStationMerkmale_2_0>
@@ -31,43 +31,50 @@
 
 		   // The key is the data block name VorlaufTemperatur, but the domain side is
 		   // FestgelegteVorlaufTemperatur, so renaming either one changes which pair is connected.
-		   map.CreatePropertyMapping(nameof(DataBlockWohnungsÜbergabeStationMerkmale_2_0.VorlaufTemperatur),
-			                         merkmal => converters.Convert<double?>(merkmal.FestgelegteVorlaufTemperatur),
-								     (merkmal, o) => merkmal.FestgelegteVorlaufTemperatur = converters.Convert<Common.Domaintypes.Thermodynamik.Temperatur?>(o));
+		   AddConvertedMapping<double?, Common.Domaintypes.Thermodynamik.Temperatur?>(map, converters,
+			   nameof(DataBlockWohnungsÜbergabeStationMerkmale_2_0.VorlaufTemperatur),
+			   merkmal => merkmal.FestgelegteVorlaufTemperatur,
+			   (merkmal, wert) => merkmal.FestgelegteVorlaufTemperatur = wert);
 
 		   // The heating return temperature takes the same double? and Temperatur? round trip as
 		   // the flow temperature above.
-		   map.CreatePropertyMapping(nameof(DataBlockWohnungsÜbergabeStationMerkmale_2_0.HeizungsRücklaufTemperatur),
-			                         merkmal => converters.Convert<double?>(merkmal.FestgelegteHeizungsRücklaufTemperatur),
-								     (merkmal, o) => merkmal.FestgelegteHeizungsRücklaufTemperatur = converters.Convert<Common.Domaintypes.Thermodynamik.Temperatur?>(o));
+		   AddConvertedMapping<double?, Common.Domaintypes.Thermodynamik.Temperatur?>(map, converters,
+			   nameof(DataBlockWohnungsÜbergabeStationMerkmale_2_0.HeizungsRücklaufTemperatur),
+			   merkmal => merkmal.FestgelegteHeizungsRücklaufTemperatur,
+			   (merkmal, wert) => merkmal.FestgelegteHeizungsRücklaufTemperatur = wert);
 
 		   // The domain FestgelegteRücklaufTemperatur is paired with the stored
 		   // TweRücklaufTemperatur, not with the heating return above.
-		   map.CreatePropertyMapping(nameof(DataBlockWohnungsÜbergabeStationMerkmale_2_0.TweRücklaufTemperatur),
-			                         merkmal => converters.Convert<double?>(merkmal.FestgelegteRücklaufTemperatur),
-								     (merkmal, o) => merkmal.FestgelegteRücklaufTemperatur = converters.Convert<Common.Domaintypes.Thermodynamik.Temperatur?>(o));
+		   AddConvertedMapping<double?, Common.Domaintypes.Thermodynamik.Temperatur?>(map, converters,
+			   nameof(DataBlockWohnungsÜbergabeStationMerkmale_2_0.TweRücklaufTemperatur),
+			   merkmal => merkmal.FestgelegteRücklaufTemperatur,
+			   (merkmal, wert) => merkmal.FestgelegteRücklaufTemperatur = wert);
 
 		   // The domain Leistung is stored under TweLeistung, and HeizLeistung below goes to
 		   // HeizungsLeistung.
-		   map.CreatePropertyMapping(nameof(DataBlockWohnungsÜbergabeStationMerkmale_2_0.TweLeistung),
-			                         merkmal => converters.Convert<double?>(merkmal.Leistung),
-								     (merkmal, o) => merkmal.Leistung = converters.Convert<Common.Domaintypes.Leistung?>(o));
+		   AddConvertedMapping<double?, Common.Domaintypes.Leistung?>(map, converters,
+			   nameof(DataBlockWohnungsÜbergabeStationMerkmale_2_0.TweLeistung),
+			   merkmal => merkmal.Leistung,
+			   (merkmal, wert) => merkmal.Leistung = wert);
 
 		   // Both power values convert through double? when stored and Leistung? when read.
-		   map.CreatePropertyMapping(nameof(DataBlockWohnungsÜbergabeStationMerkmale_2_0.HeizungsLeistung),
-			                         merkmal => converters.Convert<double?>(merkmal.HeizLeistung),
-								     (merkmal, o) => merkmal.HeizLeistung = converters.Convert<Common.Domaintypes.Leistung?>(o));
+		   AddConvertedMapping<double?, Common.Domaintypes.Leistung?>(map, converters,
+			   nameof(DataBlockWohnungsÜbergabeStationMerkmale_2_0.HeizungsLeistung),
+			   merkmal => merkmal.HeizLeistung,
+			   (merkmal, wert) => merkmal.HeizLeistung = wert);
 
 		   // Volume uses the same pattern, with Volumen? as the domain type.
-		   map.CreatePropertyMapping(nameof(DataBlockWohnungsÜbergabeStationMerkmale_2_0.Inhalt),
-			                         merkmal => converters.Convert<double?>(merkmal.FestgelegterInhalt),
-								     (merkmal, o) => merkmal.FestgelegterInhalt = converters.Convert<Common.Domaintypes.Geometrie.Volumen?>(o));
+		   AddConvertedMapping<double?, Common.Domaintypes.Geometrie.Volumen?>(map, converters,
+			   nameof(DataBlockWohnungsÜbergabeStationMerkmale_2_0.Inhalt),
+			   merkmal => merkmal.FestgelegterInhalt,
+			   (merkmal, wert) => merkmal.FestgelegterInhalt = wert);
 
 		   // The link is stored as a string, not a number, and converted back into DatanormLink
 		   // when read.
-		   map.CreatePropertyMapping(nameof(DataBlockWohnungsÜbergabeStationMerkmale_2_0.DatanormLink),
-			                         merkmal => converters.Convert<string>(merkmal.FestgelegterDatanormLink),
-								     (merkmal, o) => merkmal.FestgelegterDatanormLink = converters.Convert<Common.Domaintypes.DatanormLink>(o));
+		   AddConvertedMapping<string, Common.Domaintypes.DatanormLink>(map, converters,
+			   nameof(DataBlockWohnungsÜbergabeStationMerkmale_2_0.DatanormLink),
+			   merkmal => merkmal.FestgelegterDatanormLink,
+			   (merkmal, wert) => merkmal.FestgelegterDatanormLink = wert);
 
 		   // No converter is used here. The value is stored as it is, and the (string) cast
 		   // accepts null but throws InvalidCastException for any other non-string object.
@@ -82,9 +89,10 @@
 
 		   // The key comes from the domain class name rather than the data block, and the value
 		   // round-trips as double? and Volumenstrom?.
-		   map.CreatePropertyMapping(nameof(WohnungsÜbergabeStationHeizungMitHeizungsAnbindungMerkmale.Spitzendurchfluss),
-			                         merkmal => converters.Convert<double?>(merkmal.Spitzendurchfluss),
-								     (merkmal, o) => merkmal.Spitzendurchfluss = converters.Convert<Common.Domaintypes.Hydraulik.Volumenstrom?>(o));
+		   AddConvertedMapping<double?, Common.Domaintypes.Hydraulik.Volumenstrom?>(map, converters,
+			   nameof(WohnungsÜbergabeStationHeizungMitHeizungsAnbindungMerkmale.Spitzendurchfluss),
+			   merkmal => merkmal.Spitzendurchfluss,
+			   (merkmal, wert) => merkmal.Spitzendurchfluss = wert);
 
 		   // wird nicht mehr gespeichert!
 		   map.CreatePropertyMapping(nameof(WohnungsÜbergabeStationHeizungMitHeizungsAnbindungMerkmale.KvWertHeizung), null, null);
@@ -104,5 +112,22 @@
 		   // wird nicht mehr gespeichert!
 		   map.CreatePropertyMapping(nameof(WohnungsÜbergabeStationHeizungMitHeizungsAnbindungMerkmale.RücklaufTemperaturIstExternerWert), null, null);
 	   }
+
+	   /// <summary>
+	   /// Registers one property that goes through the converters in both directions: as TStored
+	   /// when stored and as TDomain when read. Getter and setter share TDomain, so a pair that
+	   /// mixes two different quantities does not compile.
+	   /// </summary>
+	   private static void AddConvertedMapping<TStored, TDomain>(
+		   DataBlockMap<WohnungsÜbergabeStationHeizungMitHeizungsAnbindungMerkmale, DataBlockWohnungsÜbergabeStationMerkmale_2_0> map,
+		   ITypeConverters converters,
+		   string propertyName,
+		   Func<WohnungsÜbergabeStationHeizungMitHeizungsAnbindungMerkmale, TDomain> getter,
+		   Action<WohnungsÜbergabeStationHeizungMitHeizungsAnbindungMerkmale, TDomain> setter)
+	   {
+		   map.CreatePropertyMapping(propertyName,
+			   merkmal => converters.Convert<TStored>(getter(merkmal)),
+			   (merkmal, o) => setter(merkmal, converters.Convert<TDomain>(o)));
+	   }
    }
 }
